A panel network message gets a priority only if its operation is one that the constructor knows. Any other operation leaves the message with whatever priority it already held, so its place among other messages has nothing to do with what it carries. Every such message should be ranked like ordinary received data. Operations that have a priority today must keep it.

The constructor of BaseHlxNetworkMessage sets Priority through a switch over oprOperation. WrongTypeDetected gets 10, a long run of received-data notices gets 100, and SearchStatusChanged, StatusChanged, TimeoutNow and DownloadStatusChanged get 300. There is no default branch, and the comment above the switch admits the result: an operation without a case is not assigned and keeps the Priority it already holds. That value comes from outside this switch, probably from BaseMessage, and it says nothing about panel traffic. Such a message is probably still queued, but at a rank nobody picked for it.

The cause is the shape of the switch. The group at 100 is the ordinary case, yet it is spelled out name by name, so a newly introduced operation falls out of it unless someone remembers to extend the list. Nothing fails when they forget; the message is just ranked oddly. I want 100 to be what an operation gets unless it is singled out, which leaves only the real exceptions, 10 and 300, to be named. The long list then has no job left, because each of its entries would repeat the default.

I could keep the list and put a default next to it, but that leaves twenty-one labels with no effect and invites the question of how they differ from the rest. Throwing on an unknown operation would expose an omission sooner, but it would turn a ranking gap into a lost panel event, which is worse. I also prefer to assign Priority directly in the switch as now, without a helper that returns a number, since the assignments already fit the property's type and I don't need to rely on what that type is.

For PanelInformationReceived, the present lines match a case and give 100; the new ones reach the default and give 100 as well. WrongTypeDetected stays at 10 and TimeoutNow at 300, since their cases remain. For an operation with no case, or a cast value outside the named members, the present lines assign nothing, while the new ones give 100. That is the only difference a caller can notice. The main engine pushes messages for operations such as AcknowledgeReceived, ZoneInformationReceived and StatusChanged, and all of these keep their rank. What still has to be checked is whether HlxNetworkOperation has a member that was deliberately left without a case; if so, it needs a case of its own.

Both comments have to follow. The one above the switch would be false about unassigned operations, and the file header should say that every operation receives a value. A test should pin 10 for WrongTypeDetected, 300 for each of the four status and timeout operations, and 100 for several received notices, including LinkedMessageFinished, whose name doesn't end in Received. It should also build a message from an undefined enum value and expect 100, since that is the path that goes unassigned today.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event from HLX panel communication, with its sender and arguments, into a BaseMessage
- * whose Priority is chosen once in the constructor from the HlxNetworkOperation. Sender, Args and
- * Operation are readonly and read only through internal getters, so the message stays as built.
+ * whose Priority is chosen once in the constructor from the HlxNetworkOperation; every operation
+ * gets one. Sender, Args and Operation are readonly and read only through internal getters, so the
+ * message stays as built.
  * ToString returns the type name followed by the operation name.
  */
 using System;
@@ -32,39 +33,18 @@
             eeaArgs = args;
             oprOperation = opr;
 
-            // WrongTypeDetected gets 10, the acknowledge, received-data and
-            // linked-message-finished notices get 100, and search-status, status, download-status
-            // and timeout changes get 300. Operations without a case are not assigned here and
-            // keep the Priority they already hold.
+            // Only the exceptions are named: WrongTypeDetected gets 10, and search-status, status,
+            // download-status and timeout changes get 300. Every other operation, such as the
+            // acknowledge, received-data and linked-message-finished notices, gets 100, so no
+            // message is left without a Priority chosen here.
             switch (oprOperation)
             {
                 case HlxNetworkOperation.WrongTypeDetected: Priority = 10; break;
-                case HlxNetworkOperation.AcknowledgeReceived:
-                case HlxNetworkOperation.AutomationConfigurationReceived:
-                case HlxNetworkOperation.AutomationKeyOptionReceived:
-                case HlxNetworkOperation.EnrollingReceived:
-                case HlxNetworkOperation.EraseEndedReceived:
-                case HlxNetworkOperation.GlobalCommunicationSettingsReceived:
-                case HlxNetworkOperation.GPRSSettingsReceived:
-                case HlxNetworkOperation.InstallerCodeReceived:
-                case HlxNetworkOperation.MessagesConfigurationReceived:
-                case HlxNetworkOperation.PanelInformationReceived:
-                case HlxNetworkOperation.RSSIReceived:
-                case HlxNetworkOperation.SystemStatusReceived:
-                case HlxNetworkOperation.WrongBlockReceived:
-                case HlxNetworkOperation.WrongDateReceived:
-                case HlxNetworkOperation.ZoneInformationReceived:
-                case HlxNetworkOperation.CommunicationNumbersAndCodesReceived:
-                case HlxNetworkOperation.SecurityConfigurationReceived:
-                case HlxNetworkOperation.LinkedMessageFinished:
-                case HlxNetworkOperation.EventsReceived:
-                case HlxNetworkOperation.KeepAliveStatusReceived:
-                case HlxNetworkOperation.SystemBypassStatusReceived:
-				    Priority = 100; break;
                 case HlxNetworkOperation.SearchStatusChanged:
 				case HlxNetworkOperation.StatusChanged:
 				case HlxNetworkOperation.TimeoutNow:
 				case HlxNetworkOperation.DownloadStatusChanged: Priority = 300; break;
+                default: Priority = 100; break;
             }
         }
 
